Looking up a match's tree by name only ever asks for the first page of the match search: 50 entries, page 0. A match listed further down is reported exactly like a match that does not exist. When the lookup fails, the caller gets a bare null, whether the body was a 401, an HTML page, a full page without the match, or a listing with no pedigree URL. Only the first listing for a kit is ever checked. Lookups should walk later pages within a sane limit, check every listing for the kit, and say why they failed.

Today `MatchSearchByName` fills the template with a fixed size of "50" and a fixed page of "0". Its own comment says that this means only the first page is requested. `FindMhTreeUrl` then reads whatever came back. If the kit is not among those entries, the answer is null. The search is filtered by name, but a common name can easily give more than 50 hits, so the match we want can sit on page 1 or later and never be seen.

`FindMhTreeUrl` also folds several different failures into the same null. It returns null when the body is empty, when it does not start with "{", when it does not parse, when there is no "matches" array, when the kit is absent, and when the first entry for the kit has no usable URL. Since the class header says the file is also about diagnostics for responses that are not usable, this is a real gap. `TryReadTreeResponse` already shows the pattern the rest of the file uses for tree responses: a bool, an out value, and a short reason string such as "status-401", "html" or "not-json". The match list deserves the same treatment.

There is a third weakness, spelled out in the loop comment. The first entry whose `eKit` matches decides the result, "even when the first has no usable URL". If the list carries the same kit twice, and the second listing has the pedigree URL, we return null anyway. I see no reason to keep that, because scanning on costs nothing.

First, the page has to become a parameter. I keep the three-argument `MatchSearchByName` exactly as it is for existing callers, and make it delegate to a new four-argument overload with page 0. The overload rejects a negative page with `ArgumentOutOfRangeException`. It formats the size and page with `CultureInfo.InvariantCulture`, because they end up as text inside a request body. That needs a `System.Globalization` import. The size moves into a `MatchPageSize` constant of 50, so the request and the "is this page full" check cannot drift apart. For page 0 the output is character for character what it is today: "DGSIZE" becomes "50" and "DGPAGE" becomes "0". The searchTerm comment keeps its warning about the exact `"searchTerm":""` text. It drops the sentence about only the first page, because that is no longer true of the overload; I move that sentence into the summary of the three-argument form, where it still holds.

Next, how do I know whether there are more pages? The only response shape this file relies on is a `matches` array of objects with `eKit` and `mhTreeUrl`. I would rather not invent total-count fields that might not exist. The size we ask for is the one thing we know for certain. A page that comes back with `MatchPageSize` or more entries may have a successor. A shorter page is the last one. The cost of this rule is one extra request when the true total is an exact multiple of 50, and that request returns an empty array and ends the walk cleanly.

The core of the change is a `TryFindMhTreeUrl(json, matchKit, out url, out reason, out morePages)` that reads one page. It screens the body with the same helpers `TryReadTreeResponse` uses, so the reasons line up. "empty" covers whitespace, "status-" plus the code covers a bare status, and "html" covers a doctype or html opening. Anything else that does not start with "{" is "not-json-object". A parse failure is "not-json", and a missing `matches` array is "no-matches". Then it walks every object entry whose kit matches, ignoring case as today, and returns the first listing whose URL passes the pedigree check. If some listing had the kit but none had a usable URL, the reason is "no-tree-url". If the kit never appeared, the reason is "not-on-page" when the page was full and "not-listed" when it was not. That last distinction answers the first complaint: "not on this page" is no longer confused with "not there".

`FindMhTreeUrl` keeps its signature and becomes a thin wrapper that returns the url on success and null otherwise. I also pull the URL test into a small `IsPedigreeTreeUrl` helper so there is one place that defines what a usable URL is. The wrapper's results are the same as before in every case except the duplicate-kit one, which now returns the later usable URL instead of null. The task asks for that difference. Its summary comment is updated to say "on this page" and "no listing for it".

Walking the pages needs something that can send a request. This file does no I/O, and I want to keep it that way. So the walker, `FindMhTreeUrlByName`, takes a `Func<string, string>` that posts one request body and returns the response body. That keeps it testable with a canned list of pages. It takes the user's kit for the template and the match's kit for the lookup as separate arguments, because `MatchSearchByName` fills "DGEKIT" with one and `FindMhTreeUrl` compares `eKit` against the other. It builds the request for each page in turn and reads it with `TryFindMhTreeUrl`. It continues only while the reason is "not-on-page". Any other failure, such as a 401, an HTML login page, "no-tree-url" or "not-listed", stops the walk and comes back as the reason, because fetching more pages would not change the answer and could hammer a server that is already refusing us.

I cap the walk at `MaxMatchPages`, set to 20. A response that always comes back full, which is plausible if the server ignores the page parameter and keeps returning page 0, would otherwise loop forever. When the cap is hit the reason is "page-limit", so that case is distinguishable from a genuine "not-listed". A null delegate is an argument error, thrown up front, rather than a `NullReferenceException` halfway through.

An alternative the code suggests is to make `MatchSearchByName` ask for a much larger size and keep a single request. I reject it. We do not know the server's maximum, and the template's "DGSIZE" placeholder is clearly meant to be filled with a page size rather than "everything". Another option is to have `FindMhTreeUrl` itself return a reason string instead of null. That would break every caller that tests for null, so the reason lives in the new Try form instead.

For diagnostics, `DescribePage` gains a "MatchListEntries" entry. For a JSON object with a `matches` array it holds the entry count; otherwise it holds "no", in the same style as "StatusOnly". A bug report on a failed lookup then shows at a glance whether the page was full (50) or short. The helper only attempts a parse when the body starts with "{", so describing a large HTML page costs nothing extra, and it swallows `JsonException` like the rest of the file. All existing keys stay as they are.

Two concrete cases. Take a body whose `matches` array holds 50 objects, none with the kit "E123". Today `FindMhTreeUrl` returns null. With the new lines, `TryFindMhTreeUrl` returns false with reason "not-on-page" and morePages true, and the walker requests page 1 with "DGPAGE" replaced by "1". Now take a body with two entries for "E123". The first has an empty `mhTreeUrl`; the second has a URL containing "myheritage.com/pedigree-tree-". Today the result is null. With the new lines, both the wrapper and the Try form return the second URL. A body of "401" returns "status-401" instead of an anonymous null.

Tests should pin down several things. The three-argument `MatchSearchByName` output must be unchanged, and page 3 must produce "3". A negative page must throw. The boundary sits exactly at 50: 49 entries without the kit give "not-listed", and 50 give "not-on-page". The duplicate-kit case must return the later URL. The walker must stop on the first non-"not-on-page" reason, and a fake that always returns a full page must stop after 20 calls with "page-limit". "MatchListEntries" must show "no" for HTML and the count for a match list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 namespace DNAParse
 {
     // Parsing helpers for MyHeritage pages and tree-service responses: the anti-forgery token, the
-    // match search request, the match tree URL, and diagnostics for responses that are not usable.
+    // match search request and its pages, the match tree URL, and diagnostics for responses that
+    // are not usable.
     public static class MyHeritageTreePage
     {
         /// <summary>
@@ -70,43 +72,115 @@
             return string.Empty;
         }
 
+        // The match search asks for this many entries per page. A page that comes back full may
+        // have more entries after it; a shorter page is the last one.
+        const int MatchPageSize = 50;
+
+        // How many pages a search by name walks at most before it gives up.
+        const int MaxMatchPages = 20;
+
         /// <summary>
         /// Builds the match search request from a template, filling in the kit, page size and page,
-        /// and the requested name as searchTerm.
+        /// and the requested name as searchTerm. Only the first page is requested.
         /// searchTerm is JSON-escaped, so it cannot break the request body or let extra fields ride in.
         /// </summary>
         public static string MatchSearchByName(string template, string kit, string matchName)
         {
+            return MatchSearchByName(template, kit, matchName, 0);
+        }
+
+        /// <summary>
+        /// The same request for a zero-based page. Each page asks for up to 50 entries.
+        /// </summary>
+        public static string MatchSearchByName(string template, string kit, string matchName, int page)
+        {
+            if (page < 0) throw new ArgumentOutOfRangeException(nameof(page), page, "Page must not be negative.");
+
             var term = JsonConvert.ToString(matchName);
             // searchTerm is filled in only if the template holds the exact text "searchTerm":""
-            // with no spaces. Otherwise the term is left out without any error. Size 50 and page 0
-            // mean only the first page is requested.
-            return template.Replace("DGEKIT", kit).Replace("DGSIZE", "50").Replace("DGPAGE", "0")
+            // with no spaces. Otherwise the term is left out without any error.
+            return template.Replace("DGEKIT", kit)
+                         .Replace("DGSIZE", MatchPageSize.ToString(CultureInfo.InvariantCulture))
+                         .Replace("DGPAGE", page.ToString(CultureInfo.InvariantCulture))
                          .Replace("\"searchTerm\":\"\"", "\"searchTerm\":" + term);
         }
 
         /// <summary>
         /// Pulls the match tree's page URL out of a match list response, matching on the match's kit.
-        /// Returns null when the match is not listed or its URL is not a MyHeritage pedigree tree.
+        /// Returns null when the match is not listed on this page or no listing for it has a
+        /// MyHeritage pedigree tree URL.
         /// </summary>
         public static string FindMhTreeUrl(string json, string matchKit)
         {
-            // A quick check rejects HTML, status codes and arrays without relying on a parse
+            return TryFindMhTreeUrl(json, matchKit, out var url, out _, out _) ? url : null;
+        }
+
+        /// <summary>
+        /// Reads one page of a match list response for the match's tree URL. Returns false with a
+        /// reason when this page gives no usable URL. morePages is true when the page came back
+        /// full, so the match may still be listed on a later page.
+        /// </summary>
+        public static bool TryFindMhTreeUrl(string json, string matchKit, out string url, out string reason, out bool morePages)
+        {
+            url = null;
+            morePages = false;
+
+            // Quick checks reject blanks, status codes, HTML and arrays without relying on a parse
             // exception.
-            if (string.IsNullOrWhiteSpace(json) || !json.TrimStart().StartsWith("{", StringComparison.Ordinal)) return null;
+            if (string.IsNullOrWhiteSpace(json)) { reason = "empty"; return false; }
+            if (IsStatusOnly(json)) { reason = "status-" + json.Trim(); return false; }
+            if (LooksLikeHtml(json)) { reason = "html"; return false; }
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal)) { reason = "not-json-object"; return false; }
+
             JObject root;
             try { root = JObject.Parse(json); }
-            catch (JsonException) { return null; }
-
-            if (!(root["matches"] is JArray matches)) return null;
+            catch (JsonException) { reason = "not-json"; return false; }
+
+            if (!(root["matches"] is JArray matches)) { reason = "no-matches"; return false; }
+            morePages = matches.Count >= MatchPageSize;
+
+            // Every entry with this kit is looked at, so a later listing with a usable URL wins
+            // over an earlier one without.
+            var sawKit = false;
             foreach (var m in matches.OfType<JObject>())
             {
-                // The first entry with this kit decides the result. Any later entry with the same
-                // kit is never looked at, even when the first has no usable URL.
                 if (!string.Equals((string)m["eKit"], matchKit, StringComparison.OrdinalIgnoreCase)) continue;
-                var url = (string)m["mhTreeUrl"];
-                return !string.IsNullOrEmpty(url) && url.Contains("myheritage.com/pedigree-tree-") ? url : null;
-            }
+                sawKit = true;
+                var candidate = (string)m["mhTreeUrl"];
+                if (IsPedigreeTreeUrl(candidate)) { url = candidate; reason = string.Empty; return true; }
+            }
+
+            reason = sawKit ? "no-tree-url" : (morePages ? "not-on-page" : "not-listed");
+            return false;
+        }
+
+        static bool IsPedigreeTreeUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.Contains("myheritage.com/pedigree-tree-");
+        }
+
+        /// <summary>
+        /// Searches the match list page by page until the match's tree URL turns up, the list runs
+        /// out, or the page cap is reached. post sends one request body and returns the response
+        /// body. reason is empty on success, otherwise the reason from the last page read, or
+        /// "page-limit" when the cap stops the search.
+        /// </summary>
+        public static string FindMhTreeUrlByName(string template, string kit, string matchName, string matchKit,
+                                                 Func<string, string> post, out string reason)
+        {
+            if (post == null) throw new ArgumentNullException(nameof(post));
+
+            for (var page = 0; page < MaxMatchPages; page++)
+            {
+                var body = post(MatchSearchByName(template, kit, matchName, page));
+                if (TryFindMhTreeUrl(body, matchKit, out var url, out reason, out _)) return url;
+
+                // Only "a full page without the match" is worth another request. A status code,
+                // login page or listing without a URL would not change on a later page.
+                if (reason != "not-on-page") return null;
+            }
+
+            reason = "page-limit";
             return null;
         }
 
@@ -182,6 +256,7 @@
             d["XsrfMentions"] = CountOf(html, "xsrf");
             d["HasPedigreeMarkup"] = html.IndexOf("pedigree", StringComparison.OrdinalIgnoreCase) >= 0;
             d["HasRootPersonId"] = html.IndexOf("rootPersonId", StringComparison.Ordinal) >= 0;
+            d["MatchListEntries"] = MatchListEntries(html);
             d["PatternsTried"] = "quoted key/value (" + TokenNames + "); meta/input tag; csrf_token URL param";
             d["TokenContext"] = TokenContext(html);
 
@@ -234,6 +309,15 @@
             }
             return count;
         }
+        // The number of entries in a match list response, or "no" when the body is not one. A
+        // count equal to the page size means more pages may follow.
+        static object MatchListEntries(string body)
+        {
+            if (!body.TrimStart().StartsWith("{", StringComparison.Ordinal)) return "no";
+            try { return JObject.Parse(body)["matches"] is JArray matches ? (object)matches.Count : "no"; }
+            catch (JsonException) { return "no"; }
+        }
+
         static readonly Regex LongRun = new Regex(@"[A-Za-z0-9_.\-+/=%~]{16,}", RegexOptions.CultureInvariant);
         static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
 
